The inventory widget builders fail badly when something they depend on is missing. A null template button or text reaches Unity as a bare NullReferenceException or a generic Instantiate error. By then a half-built "Search" or "CoreQuantityInput" object may already sit in the parent. The filter strip's one error says only "templates unavailable", not which template is missing. A bad width or column count gives invisible or NaN-placed buttons with no error. A second Build call, or an icon provider that throws, leaves the strip half-built. I want each failure to say what is wrong, to happen before anything is created, and a failing icon provider to cost only that icon.

Today the factory methods in NativeUi trust their arguments completely. `NumberInput` creates and parents the "CoreQuantityInput" GameObject first and only then reads `template.GetComponent<Image>()`. It later reads `font.fontSize` and `font.color`. With a null template or a null font, the exception comes after the object is already in the hierarchy. The caller gets a NullReferenceException with no hint of which argument was at fault, and a stray input object is left inside the row. `Search` behaves the same way. It creates the "Search" object under the parent and then calls `buttonTemplate.GetComponent<Image>()`. `CloneButton` passes its template straight to `Instantiate`, so a missing template produces Unity's own generic message. That message does not mention which clone was being made.

The callbacks have the same weakness, but the failure comes later. Each factory wraps the caller's delegate in a lambda such as `() => click()` or `value => ended(value)`. A null delegate is accepted without complaint. It only blows up when the player clicks or finishes typing, far from the code that passed it in. Checking the delegates at construction moves the failure to the line that made the mistake.

For the factories I check the template and the delegates at the very top, before any GameObject exists, and throw `ArgumentNullException` with a message that names what was being built. In `CloneButton` that message includes the `name` argument, so "CoreMinus" or "Plus" shows up in the error. I use Unity's bool conversion (`!template`) rather than `== null`, so a destroyed-but-referenced template is caught too. `Search` deliberately does not require its `TMP_Text template`. `Text` passes it to `ApplyFont`, which already falls back to the cached or scanned font when the template is null, and that tolerance should stay. `NumberInput` does need its font, because it copies `font.fontSize` and `font.color` directly, so there the font becomes required with a message that says why.

`NumberInput` already has one explicit error: the check that the object carries exactly one Selectable. Its message says only that the rule was broken. If that check ever fires, the useful fact is what else got attached. So I read the Selectables once, keep the array, and on failure list their type names and the count in the message. An example is "found 2 (TMP_InputField, Button)". I keep the original opening sentence, keep the `InvalidOperationException` type, and still destroy the object before throwing. `Destroy` is deferred, so reading the type names first is safe in either order, but reading them first is clearer.

`NativeFilterStrip.Build` is where most of the trouble sits. Its guard says it throws before changing any state, but it only covers `gui`, `m_craftButton` and `m_recipeName`, and the message is just "Native filter templates unavailable." Everything after that guard assumes good input. Take a null `labels`: by the time `labels.Length` is read, an `existingSearch` has already been reparented under the strip and has had a listener added. A null `icon` fails at `icon(i)` inside the loop, after some buttons may exist.

Bad numbers do not fail at all. With `columns` set to 0, `cell` becomes positive infinity. `size` clamps to 34, and `firstX` is (width − rowCount·∞)·0.5, which is negative infinity. Adding `column * cell`, where 0·∞ is NaN, places the first button at NaN. With `width` set to 0, `cell` is 0, so every button is zero pixels wide while `size` clamps to 28. Neither case raises an error; the strip just looks broken.

So all validation moves in front of the first assignment. The template check is split so the message names what is missing. A null gui gets its own message. Otherwise the missing members are listed, so a gui without a recipe name reports "Native filter templates unavailable: missing m_recipeName." Keeping the original phrase as a prefix means anyone matching on it still does. The exception type stays `InvalidOperationException`.

After that, `labels` and `icon` must be non-null. `width` must be positive and finite; I write it as `!(width > 0f)` so NaN is rejected too. `columns` must be at least one and `firstRow` must not be negative. A negative `firstRow` puts every label on row 1 with columns shifted past the right edge. A borrowed search field must sit on a RectTransform, because `Build` and later `OnDestroy` cast its transform and write anchors to it.

I leave `onChanged` optional on purpose. `Notify` uses `changed?.Invoke`, which shows a null callback is already tolerated, and making it required would change what callers may pass.

I also reject a second `Build` on the same strip. A second call would add a whole new set of buttons on top of the first. It would also overwrite the `borrowed*` fields. `OnDestroy` would then restore the search field to the layout it had inside the strip, not to its original parent and position. The test is whether `icons` is non-empty or `search` is set, and the message says to destroy the strip and add a fresh one. Craft adds the component and builds it once, so this does not affect it.

The icon provider needs different handling. It is caller code that may reasonably fail for one category, for example while item data is still loading. In `Build`, an exception from `icon(i)` aborts the loop and leaves half the buttons. In `RefreshIcons`, run from `Update`, `nextIconRefresh` is advanced before the provider is called. A provider that keeps throwing therefore raises an exception every second for as long as the strip is active.

Instead, every provider call goes through one helper. The helper catches the exception, treats it as "no sprite yet", and returns null. The existing code already handles null: the Image is disabled and `missing` stays true, so polling keeps retrying once a second. A small set of failed indices makes each failing index log one warning instead of one per second. A successful call removes the index, so a later relapse is reported again. `Debug.LogWarning` comes from UnityEngine, which the file already uses, and `HashSet` comes from the already imported generic collections namespace.

Both `Build` and `RefreshIcons` use the helper. The comment above the Image setup in `Build` now mentions that a failed request hides the icon just like a missing sprite. The comment over the template check now describes the wider set of checks. `OnEnable` can run before `Build`, when `iconProvider` is still null. `RefreshIcons` returns early in that case, so the helper is never reached without a provider.

Nothing changes for valid input. The Selectable check still passes with the single `TMP_InputField`. The filter buttons get the same positions and sizes. A provider that returns normally is called the same number of times as before. The exceptions that callers could already hit keep their types; only their messages gain detail.

A test should pin down several cases. Calling `NumberInput` or `Search` with a null button template throws `ArgumentNullException` and leaves the parent with no new child. `Build` with a gui lacking `m_recipeName` reports exactly that member. `Build` with `columns` 0 or `width` 0 throws before a borrowed search field is moved, so its parent and sibling index are unchanged. A second `Build` throws. An icon provider that throws for index 3 still yields a full set of buttons, with icon 3 disabled and one warning logged across several refreshes.

@@ -69,6 +69,11 @@
     }
     public static Button CloneButton(Button template, Transform parent, string name, Vector2 size, Action click)
     {
+        // Checked before Instantiate so a missing template or callback fails with a message naming
+        // the clone, instead of Unity's generic instantiate error or a NullReferenceException on
+        // the first click.
+        if (!template) throw new ArgumentNullException(nameof(template), $"Cannot clone button '{name}': the template button is missing or destroyed.");
+        if (click == null) throw new ArgumentNullException(nameof(click), $"Cannot clone button '{name}': no click action was given.");
         // Assigning a fresh ButtonClickedEvent drops the listeners copied from the template, so
         // only click runs.
         Button b = UnityEngine.Object.Instantiate(template, parent, false); b.name = name; b.onClick = new Button.ButtonClickedEvent(); b.onClick.AddListener(() => click());
@@ -86,6 +91,11 @@
     public static void SetButtonText(Button button, string value) { foreach (TMP_Text text in button.GetComponentsInChildren<TMP_Text>(true)) text.text = value; }
     public static TMP_InputField NumberInput(Button template, Transform parent, TMP_Text font, Vector2 size, Action<string> ended)
     {
+        // Everything the field needs is checked before any object is created, so a bad argument
+        // leaves no half-built input behind in the parent.
+        if (!template) throw new ArgumentNullException(nameof(template), "Cannot build the quantity input: the background template button is missing or destroyed.");
+        if (!font) throw new ArgumentNullException(nameof(font), "Cannot build the quantity input: the text template is missing; its font size and colour are required.");
+        if (ended == null) throw new ArgumentNullException(nameof(ended), "Cannot build the quantity input: no end-edit callback was given.");
         // Built by hand: a background image, a masked text area and a TextMeshPro text component,
         // all wired into one TMP_InputField.
         GameObject o = new GameObject("CoreQuantityInput", typeof(RectTransform), typeof(Image), typeof(TMP_InputField));
@@ -103,14 +113,24 @@
         // IntegerNumber content with a limit of 4 characters allows values up to 9999.
         TMP_InputField input = o.GetComponent<TMP_InputField>(); input.textComponent = text; input.textViewport = areaRect; input.contentType = TMP_InputField.ContentType.IntegerNumber; input.characterLimit = 4; input.lineType = TMP_InputField.LineType.SingleLine;
         // The object must carry exactly one Selectable, the input field itself; otherwise it is
-        // destroyed and an exception is thrown.
-        if (o.GetComponents<Selectable>().Length != 1) { UnityEngine.Object.Destroy(o); throw new InvalidOperationException("Quantity input must contain exactly one Selectable."); }
+        // destroyed and an exception is thrown that lists the Selectables found.
+        Selectable[] selectables = o.GetComponents<Selectable>();
+        if (selectables.Length != 1)
+        {
+            string found = string.Join(", ", Array.ConvertAll(selectables, s => s.GetType().Name));
+            UnityEngine.Object.Destroy(o);
+            throw new InvalidOperationException($"Quantity input must contain exactly one Selectable, but found {selectables.Length} ({found}).");
+        }
         // Starts at "1". ended receives the text only when editing ends, not on each keystroke.
         input.text = "1"; input.onEndEdit.AddListener(value => ended(value));
         return input;
     }
     public static TMP_InputField Search(Transform parent, Button buttonTemplate, TMP_Text template, Vector2 size, Action<string> changed)
     {
+        // Checked before the object is created so a failure leaves no orphan "Search" behind. The
+        // text template may be null; Text then falls back to the cached game font.
+        if (!buttonTemplate) throw new ArgumentNullException(nameof(buttonTemplate), "Cannot build the search field: the background template button is missing or destroyed.");
+        if (changed == null) throw new ArgumentNullException(nameof(changed), "Cannot build the search field: no change callback was given.");
         GameObject o = new GameObject("Search", typeof(RectTransform), typeof(Image)); o.transform.SetParent(parent, false); RectTransform r = (RectTransform)o.transform; r.sizeDelta = size;
         Image templateImage = buttonTemplate.GetComponent<Image>(), image = o.GetComponent<Image>();
         if (templateImage) { image.sprite = templateImage.sprite; image.type = templateImage.type; image.color = templateImage.color; }
@@ -134,6 +154,11 @@
     Action<string, int> changed;
     Func<int, Sprite> iconProvider;
     readonly Dictionary<Image, int> icons = new();
+    /// <summary>
+    /// Label indices whose icon request last threw, so each failure is reported once instead of on
+    /// every poll.
+    /// </summary>
+    readonly HashSet<int> failedIcons = new();
     int selected = -1;
     /// <summary>
     /// The borrowed* fields record the borrowed search field's original parent, sibling index and
@@ -156,9 +181,24 @@
     /// </summary>
     public void Build(InventoryGui gui, float width, string[] labels, Func<int, Sprite> icon, Action<string, int> onChanged, TMP_InputField existingSearch = null, int firstRow = 11, int columns = 12)
     {
-        // Throws before changing any state when the craft button or recipe name template is
-        // missing.
-        if (!gui || !gui.m_craftButton || !gui.m_recipeName) throw new InvalidOperationException("Native filter templates unavailable.");
+        // Every check runs before any state changes, so a failed Build neither borrows the search
+        // field nor creates buttons. The template message names each missing template.
+        if (!gui) throw new InvalidOperationException("Native filter templates unavailable: the InventoryGui is missing.");
+        if (!gui.m_craftButton || !gui.m_recipeName)
+        {
+            var missing = new List<string>();
+            if (!gui.m_craftButton) missing.Add(nameof(gui.m_craftButton));
+            if (!gui.m_recipeName) missing.Add(nameof(gui.m_recipeName));
+            throw new InvalidOperationException("Native filter templates unavailable: missing " + string.Join(" and ", missing) + ".");
+        }
+        // A second Build would stack new buttons and overwrite the borrowed layout OnDestroy restores.
+        if (icons.Count > 0 || search) throw new InvalidOperationException("NativeFilterStrip.Build was already called; destroy the strip and add a new one to rebuild it.");
+        if (labels == null) throw new ArgumentNullException(nameof(labels), "Filter labels are required.");
+        if (icon == null) throw new ArgumentNullException(nameof(icon), "A category icon provider is required.");
+        if (!(width > 0f) || float.IsInfinity(width)) throw new ArgumentOutOfRangeException(nameof(width), width, "Filter strip width must be a positive finite number.");
+        if (columns <= 0) throw new ArgumentOutOfRangeException(nameof(columns), columns, "At least one column is required.");
+        if (firstRow < 0) throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The first row cannot hold a negative number of labels.");
+        if (existingSearch && !(existingSearch.transform is RectTransform)) throw new ArgumentException("The borrowed search field must sit on a RectTransform.", nameof(existingSearch));
         changed = onChanged;
         iconProvider = icon;
         RectTransform root = (RectTransform)transform; root.sizeDelta = new Vector2(width, Height);
@@ -200,8 +240,8 @@
             foreach (TMP_Text text in b.GetComponentsInChildren<TMP_Text>(true)) text.gameObject.SetActive(false);
             GameObject o = new GameObject("CategoryIcon", typeof(RectTransform), typeof(Image)); o.transform.SetParent(b.transform, false);
             // enabled uses the UnityEngine.Object bool conversion, which hides the Image while no
-            // sprite is available yet.
-            Image image = o.GetComponent<Image>(); image.sprite = icon(i); image.enabled = image.sprite; image.raycastTarget = false; image.preserveAspect = true;
+            // sprite is available yet; a provider that throws counts as no sprite yet.
+            Image image = o.GetComponent<Image>(); image.sprite = RequestIcon(i); image.enabled = image.sprite; image.raycastTarget = false; image.preserveAspect = true;
             ((RectTransform)o.transform).sizeDelta = new Vector2(size - 3f, size - 3f);
             // Maps each icon to its label index, for icon refresh and selection highlighting.
             icons.Add(image, i);
@@ -233,11 +273,30 @@
             if (!image) continue;
             // A forced refresh replaces every sprite; otherwise only empty ones are requested
             // again.
-            if (force || !image.sprite) image.sprite = iconProvider(entry.Value);
+            if (force || !image.sprite) image.sprite = RequestIcon(entry.Value);
             image.enabled = image.sprite;
             if (!image.sprite) missing = true;
         }
         if (!missing) nextIconRefresh = float.PositiveInfinity;
+    }
+    /// <summary>
+    /// Asks the icon provider for one category's sprite. A provider exception is treated as "no
+    /// sprite yet", so Build finishes and polling retries later; each failing index is reported
+    /// once until it succeeds again.
+    /// </summary>
+    Sprite RequestIcon(int index)
+    {
+        try
+        {
+            Sprite sprite = iconProvider(index);
+            failedIcons.Remove(index);
+            return sprite;
+        }
+        catch (Exception e)
+        {
+            if (failedIcons.Add(index)) Debug.LogWarning($"NativeFilterStrip: icon provider failed for category index {index} ({e.GetType().Name}: {e.Message}); retrying on the next refresh.");
+            return null;
+        }
     }
     void OnDestroy()
     {
